The network component creates sessions quietly. When a request builds a new session, whether it is a fresh request or a retry, nothing tells the rest of the game. Callers can only watch the session field and compare references. An event-args class for an established session already exists, but nothing ever raises it. I want the component to announce each newly created session. The announcement should carry the session, the requested high score session type, and whether the rebuild came from a retry. That way screens can react without polling.

Today SetSessionTypeDesired does five things. It compares the five incoming values against the saved ones and returns early unless the retry flag is set. Otherwise it clears the flag, stores the new values, disposes the old session, and calls NetworkSession.Create unless the type is HighScoreSessionType.None. The new session goes straight into the session field and the method returns. Nothing outside the class learns that a session now exists, apart from reading that field. The tests work this way: they keep a reference to the session and compare it with Assert.Same after each call. Game code would have to poll the same way.

The namespace already declares SessionEstablishedEventArgs. It is an empty EventArgs subclass, and nothing in the component uses it. Network also declares no events at all. The obvious intent was a notification that a session has been set up, and that is the gap I'm filling. The component gets a public event of type EventHandler<SessionEstablishedEventArgs>, and a protected virtual OnSessionEstablished raises it. This follows the usual pattern, so a subclass can hook in the same way the test's RetryingNetwork hooks TryAgain.

A listener wants three facts: the session itself, the HighScoreSessionType that was asked for, and whether this was a retry. The session and the type are at hand when Create returns. The retry bit is not: the method clears tryingAgain right after the equality check, before anything else happens. So I copy the flag into a local before clearing it. The existing behaviour stays exactly as it is: the flag is still cleared at once, so the next identical request is still ignored. The local only travels into the event args.

The event fires only after NetworkSession.Create has returned and its result is in the session field. A handler can therefore read either the argument or network.session and get the same object. If Create throws, the exception propagates as it does today and no event is raised. For the None type there is no session, so there is nothing to announce. For an ignored repeat request the method returns before any of this, so no event there either. The doc comment on the event states these three silent cases so that nobody expects one notification per call.

I considered a second event for when a session is torn down, in DisposeSession. That would also cover Dispose and the None type. But it is a different feature, and the existing args class only speaks of establishment. I'm keeping this to the one announcement the code already anticipates.

A nearby pattern in the file is the static shared GamerEventArgs instance, which avoids allocating per event. I'm deliberately not copying that. These args hold a reference to a specific session. A shared mutable instance would let a handler that keeps the args see a later session swapped in underneath it. Sessions are created rarely, so one small allocation per creation costs nothing that matters. The args class gets private fields and read-only properties, Session, SessionType and Retry, set through a constructor.

SessionEstablishedEventArgs is public and currently has an implicit parameterless constructor. Other code may probably construct it that way, so I keep an explicit parameterless constructor next to the new three-argument one. With the parameterless one, Session is null and Retry is false.

Take an example. On a fresh component, a call with HighscoresAndGame, Local, the same matchParams, 1 and 2 creates a session and raises the event once. The args carry that session, HighscoresAndGame and Retry false. A second identical call returns at the equality check. Today it changes nothing; afterwards it still changes nothing and raises nothing. If TryAgain runs next, it sets the flag and replays the saved values. The old session is disposed and a new one is created, just as now, but now one event carries the new session with Retry true. Under the present lines, the only visible trace of any of this is that network.session changes identity.

Now the other direction. A session exists, and then the caller requests HighScoreSessionType.None. The old session is disposed and the field is null afterwards; that behaviour is unchanged. No event is raised. A later call back to HighscoresAndGame with the earlier values differs from the saved None, so it creates a session and raises the event with Retry false.

Reentrancy needs a thought. A handler might call SetSessionTypeDesired with different values from inside the event. That disposes the session it was just handed and creates another, and a nested event fires before the outer call returns. This is consistent: the field always holds the latest session, and the outer handler's argument simply refers to a disposed one. Because the handler is invoked last in the method, the outer call has no state left to corrupt. I copy the delegate into a local before the null check, the standard way to avoid a race when a handler unsubscribes between check and call.

Some comments need updating to stay true. The file header should mention the announcement. The remark above DisposeSession in SetSessionTypeDesired says the None type leaves the field null; it gains that nothing is announced for it. The TryAgain summary should say the rebuilt session is announced as a retry. The comment about clearing the retry flag gets a line explaining the saved copy.

A test should subscribe to the event and count invocations. For two identical requests it should see exactly one event, whose Session is the same object as network.session and whose Retry is false. Through the RetryingNetwork subclass, a Retry call should produce a second event with Retry true, carrying a session different from the first. A request for None should produce no event, and the SessionType property should match what was requested. Disposing the component should raise nothing.

@@ -2,7 +2,9 @@
  * Game component that holds at most one network session and rebuilds it when the requested
  * settings change. SetSessionTypeDesired records every argument, disposes the old session and
  * creates a new one unless the type is None. An identical repeated request does nothing unless
- * TryAgain has set the retry flag. Disposing the component also disposes the session. The nested
+ * TryAgain has set the retry flag. Each newly created session is announced through the
+ * SessionEstablished event, which carries the session, its type and whether it came from a retry.
+ * Disposing the component also disposes the session. The nested
  * marshal classes write strings and ints to a packet writer and read them back from a packet
  * reader in call order. JoinedGamer pairs a network gamer with its own writer.
  */
@@ -61,6 +63,8 @@
                 return;
 
             // The retry flag is cleared at once, so the next identical request is ignored again.
+            // Its value is kept so listeners can tell a rebuilt session from a fresh request.
+            bool retry = tryingAgain;
             tryingAgain = false;
             sessionType = type;
             this.netType = netType;
@@ -69,11 +73,25 @@
             saveTotalPlayerCount = totalPlayerCount;
 
             // The old session goes before a new one is made, so only one session exists at a time.
-            // For the None type, the field stays null.
+            // For the None type, the field stays null and nothing is announced.
             DisposeSession();
             if (type != HighScoreSessionType.None)
+            {
                 session = NetworkSession.Create(netType, localPlayerCount, totalPlayerCount, 0,
                     matchParams);
+                OnSessionEstablished(new SessionEstablishedEventArgs(session, type, retry));
+            }
+        }
+
+        /// <summary>
+        /// Raises SessionEstablished. Called only after a new session has been stored in the
+        /// session field, so handlers may read either the field or the event argument.
+        /// </summary>
+        protected virtual void OnSessionEstablished(SessionEstablishedEventArgs e)
+        {
+            EventHandler<SessionEstablishedEventArgs> handler = SessionEstablished;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void Dispose(bool disposing)
@@ -85,7 +103,7 @@
 
         /// <summary>
         /// Setting the flag first lets the replayed saved arguments pass the equality check, which
-        /// forces the session to be rebuilt.
+        /// forces the session to be rebuilt; the rebuilt session is announced as a retry.
         /// </summary>
         protected virtual void TryAgain()
         {
@@ -177,6 +195,12 @@
         bool tryingAgain;
 
         /// <summary>
+        /// Raised each time SetSessionTypeDesired (or TryAgain) creates a new session. It is not
+        /// raised for the None type, for an ignored repeat request, or when creation fails.
+        /// </summary>
+        public event EventHandler<SessionEstablishedEventArgs> SessionEstablished;
+
+        /// <summary>
         /// A single Random shared by all code in the process.
         /// </summary>
         public static Random rand = new Random();
@@ -191,8 +215,35 @@
 
     #region EventArgs classes
 
+    /// <summary>
+    /// Describes a session that Network has just created.
+    /// </summary>
     public class SessionEstablishedEventArgs : EventArgs
     {
+        NetworkSession session;
+        HighScoreSessionType sessionType;
+        bool retry;
+
+        public SessionEstablishedEventArgs()
+        {
+        }
+
+        public SessionEstablishedEventArgs(NetworkSession session, HighScoreSessionType sessionType,
+            bool retry)
+        {
+            this.session = session;
+            this.sessionType = sessionType;
+            this.retry = retry;
+        }
+
+        /// <summary>The newly created session.</summary>
+        public NetworkSession Session { get { return session; } }
+
+        /// <summary>The high score session type that was requested.</summary>
+        public HighScoreSessionType SessionType { get { return sessionType; } }
+
+        /// <summary>True when the session was rebuilt by TryAgain rather than by a new request.</summary>
+        public bool Retry { get { return retry; } }
     }
 
 
